Speech bubble text wraps badly. Wrapping decides character by character, so an English sentence is cut in the middle of a word, and Chinese punctuation such as "，" or "。" can land at the start of a row. Worse, a line break inside a message is treated as an ordinary character. It stays inside a single row, and that bubble is sized for one row but draws two, so the second row spills past the bubble and is clipped away. Bubbles should wrap between words, or between CJK characters. Punctuation should stay with the text before it. Every line break should start a new row that the bubble's height accounts for.

Today `Layout` walks the text with `StringInfo.GetTextElementEnumerator` and packs elements greedily. If adding the next element to the current line would measure wider than `maxWidth - Pad * 2 - Gap`, the current line is pushed and the element starts a new line with its leading whitespace trimmed. The only unit the algorithm knows is the text element. That protects combining sequences, but it has no notion of a word, so any line of Latin text that overflows breaks at whatever letter happens to cross the limit.

Line-break characters go through the same path. A "\r" or "\n" is just another element appended to `current`. It ends up inside one entry of `bubble.Lines`, and `bubble.Height` counts that entry as a single `Row`. `Draw` then calls `DrawString` once per entry at `target.Top + 2 + n * Row`, and GDI+ honours the embedded break. The text therefore renders on two rows inside a box sized for one, and the clip to `placement.Visible` cuts off most of the second row.

Take "line one\nline two" in a 280-pixel viewport as a concrete case. `maxWidth` is `Math.Min(242, 276)` = 242, so the limit is 230. That short text never reaches the limit, so `Lines` holds one entry containing the newline, and `Height` is 1 × 19 + 4 = 23. After the change, the text splits into two paragraphs, each becomes its own row, and `Height` is 2 × 19 + 4 = 42. `Arrange` and `Draw` already size and stack everything from `Height` and `Lines.Count`, so the bubble grows to fit. The stacking logic needs no change.

For a long English message, the current code fills the first row to the pixel and can split "walking" into "walk" at the end of one row and "ing" at the start of the next. The new rule treats a run of non-space characters plus its trailing whitespace as one unit. When the unit does not fit, the whole of "walking" moves to the next row. Trailing whitespace does not push a word over the edge, because `Measure` uses a clone of `StringFormat.GenericTypographic`, which probably leaves trailing spaces out of the measured width.

Chinese text has no spaces, so word wrapping alone would turn a whole Chinese sentence into one giant word. I therefore let a break occur before or after any CJK character. This keeps today's per-character behaviour for Chinese, which is what most chat in this program probably is, given the Chinese messages elsewhere in the file. The one difference is that punctuation never gets a break before it. So "你好，世界" has break opportunities before "好", before "世" and before "界", but not before "，", and a comma can no longer open a row.

To decide what counts as CJK, I check the first character of a text element against fixed ranges. The ranges are U+2E80–U+9FFF (radicals, CJK symbols and punctuation, kana, bopomofo, extension A and the unified ideographs), the compatibility ideographs U+F900–U+FAFF, and the fullwidth and halfwidth forms U+FF00–U+FFEF. I deliberately avoid `UnicodeCategory.OtherLetter`. That category also covers Arabic, Hebrew and Thai letters, and those words must not be broken letter by letter. Hangul syllables stay out too, because Korean separates words with spaces. Ideographs outside the BMP arrive as surrogate pairs and are treated as word characters. A long run of them still wraps through the fallback described below.

The unit rule lives in one small predicate that decides whether a break is allowed between two elements. After whitespace, a break is allowed unless the next element is also whitespace, so whitespace always trails the word before it. Elsewhere, a break is allowed only when one side is CJK and the next element is neither whitespace nor punctuation. A small splitter builds the list of units for a paragraph from that predicate. Putting all of this in a separate helper keeps `Layout` readable and makes the rule easy to adjust later.

Line breaks are handled before any of that. I split the text on "\r", "\n", U+2028 and U+2029, and each piece is wrapped as its own paragraph. A "\r\n" pair produces an empty piece between the two characters, so whitespace-only pieces are skipped. That also collapses blank lines. I want that anyway, since the bubbles live in a small 280×94 area where a message of empty rows would push the stack off the top. `Add` already rejects text that is entirely whitespace, so any bubble that gets laid out still has at least one non-blank paragraph and therefore at least one row. `Width` and `Height` are always computed from a non-empty list.

The old element-by-element packing is still needed as a fallback. A unit can be wider than a whole row on its own: a long URL, a run of digits, or a string of surrogate-pair ideographs. When such a unit arrives on an empty line, I pack it element by element with exactly the old rule, including the `TrimStart` on each wrapped piece. So combining sequences are still never split, and one element wider than the limit still gets a row to itself, as the old comment promised. Whatever is left of that unit stays on the current line, and later units continue after it.

Pushing a line now goes through one helper. It trims trailing whitespace, skips a line that is empty after trimming, adds the line, and returns the updated widest width. The skip matters for a paragraph that begins with indentation followed by an over-long word. The indentation sits alone in `current` until the long word forces a flush, and without the skip that would leave a blank row. Trimming the stored lines changes nothing visible, because trailing spaces are not drawn. It also keeps `widest` honest even if trailing-space measurement ever changes.

I also considered replacing all line breaks with spaces, which is smaller. I rejected it because it throws away the sender's layout when they deliberately wrote two lines. Splitting on breaks costs barely more, and the bubble's `Height` already accounts for any number of rows. I likewise kept `LayoutWidth` caching and the 26–242 width clamp exactly as they are. `Arrange` still calls `Layout` on every pass with the viewport width, and the early return there is what keeps the repeated measuring cheap.

The other changes are documentation. The file header gains a sentence about how bubble text wraps, `Lines` gets a comment saying it holds one entry per drawn row with no break characters, and the `Layout` summary describes the new rule. The line-break characters live in one static array next to the other statics, so they are not rebuilt on every layout.

For tests, which probably belong alongside the existing bubble checks that call `Arrange(6, 64, null, 280)`, I would pin a few cases. "a\nb" and "a\r\nb" must both give two rows. "a\n\n\nb" must also give two rows. Text made of many short English words must never produce a row that starts or ends mid-word. "你好，世界" repeated past the width must never produce a row that starts with "，". A single unbroken Latin string longer than the limit must still wrap into several rows, none wider than the limit unless it holds just one element. Single-line short messages must keep their current `Width` and `Height`, so the existing stacking expectations still hold.

@@ -5,6 +5,7 @@
  * ApplyWalkControl toggles. It moves X through Route.Wrap, follows the jump arc from JumpHeight,
  * picks Walk, Stand or Sleep, and reports Step or Land events. SpeechBubbles.Advance ages and
  * drops bubbles, Arrange stacks them above a head point, and Draw paints that arrangement.
+ * Bubble text wraps between words and beside CJK characters, and every line break starts a row.
  * TerrainEdits.MergeSound only computes a merged range or an error; ApplyMerge must then be called
  * with its affected list to change the document.
  */
@@ -222,6 +223,9 @@
  internal sealed class SpeechBubbles : IDisposable {
   private sealed class Bubble {
    public string Text;
+   /// <summary>
+   /// One entry per drawn row, without line-break characters or trailing whitespace.
+   /// </summary>
    public List<string> Lines;
    /// <summary>
    /// LayoutWidth is the wrap width last used; Layout returns early while it is unchanged.
@@ -260,6 +264,10 @@
   private const double ExitAt = EnterTime + HoldTime, Lifetime = ExitAt + ExitTime;
   private static long nextOrder;
   /// <summary>
+  /// Characters that end a paragraph; "\r\n" leaves an empty piece between them, which Layout skips.
+  /// </summary>
+  private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+  /// <summary>
   /// A 1×1 bitmap only provides a Graphics for measuring text.
   /// </summary>
   private readonly Bitmap measureSurface = new Bitmap(1, 1);
@@ -280,28 +288,43 @@
   }
 
   /// <summary>
-  /// Greedy wrapping by text elements, so combining sequences are never split; a single element
-  /// wider than the limit still gets a line to itself.
+  /// Greedy wrapping by words: every line break starts a new row, blank lines are dropped, and a
+  /// row breaks after whitespace or beside a CJK character but never before punctuation. A word
+  /// wider than the limit falls back to wrapping by text elements, so combining sequences are
+  /// never split and a single element wider than the limit still gets a line to itself.
   /// </summary>
   private void Layout(Bubble bubble, int viewportWidth) {
    // Limits the wrap width to 26–242; for example, a 200-pixel viewport gives 196.
    int maxWidth = Math.Max(26, Math.Min(MaxWidth, viewportWidth - 4));
    if (maxWidth == bubble.LayoutWidth) return;
+   int limit = maxWidth - Pad * 2 - Gap;
    var lines = new List<string>();
-   string current = "";
    float widest = 0;
-   var items = StringInfo.GetTextElementEnumerator(bubble.Text);
    using (Graphics g = Graphics.FromImage(measureSurface)) {
-     while (items.MoveNext()) {
-       string item = items.GetTextElement();
-       if (current.Length > 0 && Measure(g, current + item) > maxWidth - Pad * 2 - Gap) {
-         widest = Math.Max(widest, Measure(g, current));
-         lines.Add(current);
-         // Leading whitespace is dropped at the start of each wrapped line.
-         current = item.TrimStart();
-       } else current += item;
+     foreach (string paragraph in bubble.Text.Split(LineBreaks)) {
+       if (string.IsNullOrWhiteSpace(paragraph)) continue;
+       string current = "";
+       foreach (string word in Words(paragraph)) {
+         string piece = word;
+         if (current.Length > 0 && Measure(g, current + piece) > limit) {
+           widest = AddLine(g, lines, current, widest);
+           // Leading whitespace is dropped at the start of each wrapped line.
+           current = "";
+           piece = piece.TrimStart();
+         }
+         if (current.Length > 0 || Measure(g, piece) <= limit) { current += piece; continue; }
+         // A word too wide for a row of its own is packed element by element.
+         var items = StringInfo.GetTextElementEnumerator(piece);
+         while (items.MoveNext()) {
+           string item = items.GetTextElement();
+           if (current.Length > 0 && Measure(g, current + item) > limit) {
+             widest = AddLine(g, lines, current, widest);
+             current = item.TrimStart();
+           } else current += item;
+         }
+       }
+       if (current.Length > 0) widest = AddLine(g, lines, current, widest);
      }
-     if (current.Length > 0) { widest = Math.Max(widest, Measure(g, current)); lines.Add(current); }
    }
    bubble.Lines = lines;
    // For example, a widest line of 100.3 gives 101 + 10 + 2 = 113, capped at maxWidth.
@@ -401,6 +424,50 @@
    // A 1024-pixel layout width measures each candidate as a single line.
    return g.MeasureString(item, font, 1024, format).Width;
   }
+
+  /// <summary>
+  /// Adds the line without trailing whitespace, skips it when nothing is left, and returns the
+  /// widest measured line so far.
+  /// </summary>
+  private float AddLine(Graphics g, List<string> lines, string line, float widest) {
+   line = line.TrimEnd();
+   if (line.Length == 0) return widest;
+   lines.Add(line);
+   return Math.Max(widest, Measure(g, line));
+  }
+
+  /// <summary>
+  /// Splits one paragraph into wrap units; each unit carries its trailing whitespace, and CJK
+  /// characters form units of their own with following punctuation attached.
+  /// </summary>
+  private static List<string> Words(string paragraph) {
+   var words = new List<string>();
+   string word = "", previous = null;
+   var items = StringInfo.GetTextElementEnumerator(paragraph);
+   while (items.MoveNext()) {
+    string item = items.GetTextElement();
+    if (previous != null && word.Length > 0 && BreaksBefore(previous, item)) { words.Add(word); word = ""; }
+    word += item;
+    previous = item;
+   }
+   if (word.Length > 0) words.Add(word);
+   return words;
+  }
+
+  private static bool BreaksBefore(string previous, string item) {
+   bool space = char.IsWhiteSpace(item, 0);
+   // Whitespace stays with the unit before it; the next non-space element starts a new unit.
+   if (char.IsWhiteSpace(previous, 0)) return !space;
+   return !space && !char.IsPunctuation(item, 0) && (IsWide(previous) || IsWide(item));
+  }
+
+  /// <summary>
+  /// CJK radicals, symbols, kana and ideographs, compatibility ideographs, and fullwidth forms.
+  /// </summary>
+  private static bool IsWide(string item) {
+   char c = item[0];
+   return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
+  }
   public void Dispose() {
    measureSurface.Dispose();
    font.Dispose();
